Items in the market list do not keep their contents inside their own row. The badge is placed after the full width of the item text, so a long caption on a narrow screen pushes it partly or wholly past the right edge, and the count is lost. A logo larger than the row is drawn at full size and spills beyond it.

Captions that are too long should be visibly shortened, with the badge kept in view beside them, and oversized logos should shrink in proportion. Items that already fit must look exactly as they do now.

The drawing code works out where things go from the content alone and never asks whether the result lies inside the item. The badge position comes from the measured width of the item text plus 6 pixels, and nothing compares that with the right end of the text rectangle. The logo position comes from centring, and the subtraction in that formula goes negative as soon as the logo is larger than the bounds.

The badge is the more harmful of the two. It carries something the user is meant to act on, and it is the first thing to go when the caption grows. One of the screens using this list has entries for available upgrades and for available and installed applications, so a count beside a fairly long caption is probably the normal case. Translated captions or a narrower control would make it worse.

Take a text rectangle that starts at X 12 and is 184 wide, inside bounds 200 wide that start at 0. A badge text measuring 10x12 gives a 16x16 box. With a caption measuring 150, the badge starts at 12 + 150 + 6 = 168 and ends at 184, which is fine. With a caption measuring 170 it starts at 188 and ends at 204, so it is cut by the edge. At 190 it starts at 208 and is entirely outside the item.

The cause is the order of the steps. The caption is drawn first, at whatever length it has, and the badge is only measured afterwards, when it can no longer influence the caption. The badge has to be measured first, its width and the gap set aside, and the caption fitted into what remains. The badge then follows the caption that is really drawn, through the same formula as today.

With the same numbers, the caption may take 184 - 6 - 16 = 162 pixels. The one measuring 150 passes untouched and its badge stays at 168. The one measuring 190 is shortened; if the shortened form measures 158, the badge starts at 176 and ends at 192. In the worst case the caption uses all 162 pixels, and the badge ends at 12 + 162 + 6 + 16 = 196, exactly the right end of the text rectangle.

I considered pinning the badge to the right end of every row instead. That is simpler, but it moves the badge on items that are drawn correctly now, and it separates the count from the words it belongs to. Clamping only the badge position is no better, because the badge would then sit on top of the end of the caption. Shortening the caption is the only option that keeps both readable and leaves fitting items alone.

For the shortening itself, an ellipsis flag on the text call would be the obvious route. The flags this code uses are only the centring and single-line ones, and the text renderer may come from the custom forms library here, so I would first have to check that such a flag exists and is honoured on the device. Even then I would still need the width of the shortened text to place the badge. Measuring candidates with the same MeasureText overload already in use answers both questions.

FitText returns the text as it is when it is empty or its measured width is within the limit. Otherwise it searches for the longest prefix that fits together with three dots. I use a binary search because each probe is a measurement during painting: a caption of 40 characters needs about six probes rather than up to 39. Trailing spaces before the dots are trimmed, which can only make the result narrower.

Some limits need a decision. If not even one character fits with the dots, FitText returns an empty string, so the badge is drawn on its own near the left of the text rectangle. That also covers a zero or negative limit, which arises when the badge takes all the room. I do not shorten the badge text, since a clipped count is misleading; a badge wider than the row by itself can therefore still overrun. I accept that, because badges are meant to be a few characters.

Items without a badge get the same fitting, with the whole width of the text rectangle as the limit. Today a caption longer than that is handed to the renderer in full, and its tail is probably just cut off mid-letter. MeasureText may include a little padding, so a caption within a pixel or two of the limit could gain dots slightly early. I prefer that to a private correction factor, because the badge position already relies on the same measurement.

The logo has a simpler remedy. At 120x90 in bounds of 200x60 at the origin, the present formula gives X 40 and Y -15 with the full size, so 15 pixels spill above the row and 15 below it. FitLogo limits the width first and then the height, scaling the other side each time, and centres the result. That logo becomes 80x60 at (60,0). A 300x90 logo, now placed at (-50,-15), becomes 200x60 at (0,0).

Logos are never enlarged, so a 40x30 logo still lands at (80,15) through the same centring arithmetic. The DrawImage call already takes a destination and a source rectangle, so it scales without any change to the call. Integer division could round the short side of an extremely thin image down to nothing, so that side is held to at least one pixel. A logo exactly as large as the bounds takes neither branch and keeps its place.

Nothing outside painting should notice. The item's own Text and Logo are only read, so whatever compares or selects items keeps working with the full values, and a wider control shows the full caption at its next paint because the fit is computed each time. The cost is one extra measurement for an ordinary item, plus the few probes for a caption that is too long. I keep the caption drawn before the badge, as now, so the stacking order is unaffected.

Tests should pin the unchanged cases first: a caption and badge that fit keep their positions, including a caption of exactly 162 pixels in the example above. Then a longer caption should end in dots, with the badge's right end no further than that of the text rectangle. An empty caption with a badge and a one-character caption with no room should both draw without failing. For logos, the sizes 40x30, 120x90 and 300x90 cover no scaling, scaling by height and scaling by width.

@@ -2,8 +2,9 @@
  * A touch list of market entries that owns its own column and item collections and exposes them to
  * the base list through the overridden Base properties. Rows bound from a data source become items
  * through BuildItemForRow, which uses DisplayMember when it is set. Each item is drawn either as a
- * centred logo or as a filled row with indented text and an optional red badge. A border line is
- * drawn under each item and along the control's right edge.
+ * centred logo or as a filled row with indented text and an optional red badge. A logo larger than
+ * the item is scaled down, and text too long for the item is shortened so that the badge stays in
+ * view. A border line is drawn under each item and along the control's right edge.
  */
 using System.Drawing;
 using Dorvodor.CE.Windows.Forms;
@@ -18,6 +19,16 @@
         /// shifts right by the full amount.
         /// </summary>
         private const int TextIndent = 8;
+
+        /// <summary>
+        /// Space in pixels between the end of the measured item text and the badge.
+        /// </summary>
+        private const int BadgeGap = 6;
+
+        /// <summary>
+        /// Ends an item text that had to be shortened.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         private TouchListColumnHeaderCollection columns;
         private MarketListItemCollection items;
@@ -105,6 +116,31 @@
             return items.Add(displayText);
         }
 
+        /// <summary>
+        /// Centres a logo in the bounds. A logo larger than the bounds is scaled down in
+        /// proportion; a smaller one keeps its size.
+        /// </summary>
+        private static Rectangle FitLogo(Size logoSize, Rectangle bounds)
+        {
+            int width = logoSize.Width;
+            int height = logoSize.Height;
+
+            // Rounding must not make a very thin logo vanish, hence the minimum of one pixel.
+            if (width > bounds.Width)
+            {
+                height = System.Math.Max(1, height * bounds.Width / width);
+                width = bounds.Width;
+            }
+
+            if (height > bounds.Height)
+            {
+                width = System.Math.Max(1, width * bounds.Height / height);
+                height = bounds.Height;
+            }
+
+            return new Rectangle(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
+        }
+
         protected override void OnDrawItem(Dorvodor.CE.Windows.Forms.DrawItemEventArgs e)
         {
             bool selected = ((e.State & DrawItemState.Selected) == DrawItemState.Selected);
@@ -114,10 +150,10 @@
             Color backColor = (selected) ? MarketColors.Background : Color.White; 
 
             // Logo items get no background fill and no text. For example, a 40x30 logo in 200x60
-            // bounds at (0,0) is drawn at (80,15).
+            // bounds at (0,0) is drawn at (80,15), and a 120x90 logo is scaled to 80x60 at (60,0).
             if (itemCurrent.Logo != null)
             {
-                var destRect = new Rectangle(e.Bounds.X + (e.Bounds.Width - itemCurrent.Logo.Width) / 2, e.Bounds.Y + (e.Bounds.Height - itemCurrent.Logo.Height) / 2, itemCurrent.Logo.Width, itemCurrent.Logo.Height);
+                var destRect = FitLogo(itemCurrent.Logo.Size, e.Bounds);
                 var srcRect = new Rectangle(0, 0, itemCurrent.Logo.Width, itemCurrent.Logo.Height);
 
                 e.Graphics.DrawImage(itemCurrent.Logo, destRect, srcRect, GraphicsUnit.Pixel );
@@ -139,18 +175,29 @@
                 itemRect.X += TextIndent;
                 itemRect.Width -= TextIndent;
 
-                TextRenderer.DrawText(e.Graphics, itemCurrent.Text, itemCurrent.Font, itemRect, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
-
-                if ((!string.IsNullOrEmpty(itemCurrent.BadgeText)))
+                if (string.IsNullOrEmpty(itemCurrent.BadgeText))
+                {
+                    string text = FitText(e.Graphics, itemCurrent.Text, itemCurrent.Font, itemRect.Width);
+
+                    TextRenderer.DrawText(e.Graphics, text, itemCurrent.Font, itemRect, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                }
+                else
                 {
                     using (Font badgeFont = new Font("Arial", 7, FontStyle.Regular))
                     {
-                        // The badge starts 6 px past the measured item text and 10 px below the
-                        // text rectangle's top. Its width is at least its height, so a 10x12 badge
-                        // text gets a 16x16 box.
-                        Size   size = TextRenderer.MeasureText(e.Graphics, itemCurrent.Text, itemCurrent.Font);
+                        // The badge is measured first, so that the item text only gets the width
+                        // the badge leaves over. The badge width is at least its height, so a
+                        // 10x12 badge text gets a 16x16 box.
                         Size   badgeSize = TextRenderer.MeasureText(e.Graphics, itemCurrent.BadgeText, badgeFont);
-                        Rectangle badgeRectOuter = new Rectangle(itemRect.X + size.Width + 6, itemRect.Y + 10, System.Math.Max(badgeSize.Width + 4, badgeSize.Height + 4), badgeSize.Height + 4);
+                        int    badgeWidth = System.Math.Max(badgeSize.Width + 4, badgeSize.Height + 4);
+                        string text = FitText(e.Graphics, itemCurrent.Text, itemCurrent.Font, itemRect.Width - BadgeGap - badgeWidth);
+
+                        TextRenderer.DrawText(e.Graphics, text, itemCurrent.Font, itemRect, foreColor, TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+
+                        // The badge starts BadgeGap past the text as drawn and 10 px below the
+                        // text rectangle's top.
+                        Size   size = TextRenderer.MeasureText(e.Graphics, text, itemCurrent.Font);
+                        Rectangle badgeRectOuter = new Rectangle(itemRect.X + size.Width + BadgeGap, itemRect.Y + 10, badgeWidth, badgeSize.Height + 4);
 
                         using (Brush brush = new SolidBrush(Color.Red))
                         {
@@ -169,6 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text unchanged when it fits the width, otherwise its longest beginning that
+        /// fits together with the ellipsis, or an empty string when not even one character does.
+        /// </summary>
+        private static string FitText(Graphics graphics, string text, Font font, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || TextRenderer.MeasureText(graphics, text, font).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            // Binary search over the number of characters kept, to measure as little as possible
+            // while painting.
+            int low = 0;
+            int high = text.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (TextRenderer.MeasureText(graphics, text.Substring(0, middle) + Ellipsis, font).Width <= maxWidth)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return (low > 0) ? text.Substring(0, low).TrimEnd() + Ellipsis : string.Empty;
+        }
+
         public override void OnDrawBackground(System.Windows.Forms.PaintEventArgs e)
         {
             // The base background is painted first so the right-edge line stays on top.
